The debug dummy generators for the friend list, the sent applications and the received requests each create a fixed number of entries, and they restart from the same ids every time. Calling one twice fills a list with entries that share ids and names, and nobody can ask for a short or a very long list. Let the caller say how many entries to create, and let repeated calls on the same object carry on with fresh ids and names. Each set must stay inside its own id range. A first call without a number must produce what it does today.

The three debug generators each build a temporary list in a loop with a hard-coded bound and then hand it to `AddRange` on the matching friend list. `CreateDummy` runs 23 times, and `CreateAppDummy` and `CreateRequestDummy` run 20 times each. The loop variable starts at zero on every call, and the id, the name and the first argument of `gdFriendChara` all come from it. Nothing remembers that an earlier call already used those numbers.

The consequence follows directly from `AddRange` appending. A first `CreateDummy` yields ids 10000 to 10022, with names ending in 000 to 022. A second call on the same object yields exactly those ids and names again, so the list holds 46 entries but only 23 distinct ids. The comment above the `AddRange` call even says so. Any code that looks a friend up by id would probably find only one entry of each pair, which makes the test data misleading just when someone wants more of it.

The other gap is the size. Friend screens tend to need checking with a handful of entries and with far more than fit on one page, and today the only way to get either from a single generator call is to alter the loop bound in the source. Calling the method repeatedly is the obvious workaround for a long list, and it is the very thing that produces the duplicates. So the two needs belong together: a caller-chosen count, and numbering that continues.

I give each of the three methods a `count` parameter whose default is the number it creates now. A call with no argument still compiles and still means 23 or 20. The methods keep their `Conditional` attribute and their `void` return, so they stay legal under that attribute. Because conditional methods cannot be turned into delegates, a changed parameter list cannot break a delegate conversion either.

For the numbering I keep one counter per set on the instance: `_dummyFriendMade`, `_dummyApplyMade` and `_dummyRequestMade`. Reading the current size of the friend list instead looks tempting, but that would mix real entries into the dummy numbering, and it would hand out old ids again if entries had been taken out. A counter that only moves forward has neither problem. I also leave the existing behaviour of appending alone, because clearing the list first would throw away whatever a caller had already put in it.

The counters belong to the object and are not static. `gdUserData` holds a `gdUserFriend` in a field and assigns it a new instance, so a fresh object should begin with fresh dummies. With instance counters, that new object starts again at 10000 for friends, just as its lists start out empty. Static counters would make the ids depend on what had happened earlier in the session. They carry no `SerializeField` attribute, unlike the list fields beside them, because they are only bookkeeping for debug data.

Since all three loops now need the same continuing index and the same limit, writing that logic three times would invite them to drift apart. The bodies differ only in the name format, the id base, the default number and the target list. I put the loop into one private helper, `CreateDummyFriends`, which takes those differences as arguments and takes the counter by reference. It returns a `List<gdFriend>`, the same type that is passed to `AddRange` today, so the call on the list side does not change its nature.

A free count raises a question that the fixed loops never had to face. The id bases are 10000, 20000 and 30000, so a friend index of 10000 would land on the first application id. I stop each set after `DummyIdRange` entries, which is 10000, so the highest friend id is 19999 and the highest request id is 39999. Beyond that the generator simply adds nothing more. For throwaway data, a short list seems a better outcome than ids that collide across sets.

The first argument of `gdFriendChara` needs similar care. Today it is `i + 1`, so friends use 1 to 23 and the other two sets use 1 to 20. It is probably a character id that has to exist in some master data, and letting it climb with the index might ask for characters that are not there. I therefore wrap it with a modulo on the default count of the set. Long lists then reuse exactly the values that are in use now, while the friend ids and the names go on being distinct.

Some concrete values show the effect. After one plain `CreateDummy`, index 7 still gives id 10007, the name ダミーフレンド_007 and 8 as the first character argument. A second plain call currently begins again with id 10000 and ダミーフレンド_000. With the counter it begins with id 10023 and ダミーフレンド_023, and the character argument wraps to 1, because 23 modulo 23 is zero. That second call ends at id 10045.

With an explicit number, `CreateAppDummy( 3 )` on a fresh object gives ids 20000 to 20002, and a plain call after it gives 20003 to 20022. A count of zero creates nothing, and a negative count behaves the same way, since the loop condition fails at once and the counter stays where it is. The counter goes up only together with an entry that is really built, so it cannot run ahead or slip back. A very large count is safe as well, because the range check ends the loop long before the count does.

Inside the loop I keep the order of the random draws: level first, then the four character values with the same bounds. A first default call under a fixed random seed should therefore give the same levels and stats as before. The name format keeps `{0:D3}`, which pads to three digits and simply grows to four from index 1000 on, so names stay distinct there too. The two dates are still taken from `System.DateTime.Now` for each entry.

A test should run with `LocalDebug` defined where the calls are made, since otherwise they vanish. It should pin down that a first plain call gives 23 friends from id 10000, that a second call gives no repeated id, and that the three sets advance independently. It should also check a count of zero, a negative count, and a count above 10000 that stops at id 19999. The header comment and the comments around the old loops need to match the new behaviour, because the remark about repeated ids stops being true.

@@ -3,7 +3,8 @@
  * request lists, plus count fields. The constructor creates all three lists empty, so the
  * accessors never return null. Callers fill the lists through the returned objects, because the
  * list properties have no setters. The LocalDebug-conditional methods append generated entries for
- * testing, and each of the three sets uses its own id range.
+ * testing, as many as the caller asks for. Each of the three sets uses its own id range, and
+ * repeated calls on one instance continue the numbering instead of repeating ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 	[SerializeField]
 	private gdFriendList _friendRequestList = null;
 	
+	// Number of dummies created when the caller gives no count. The character numbers of the
+	// dummies also cycle within this number.
+	private const int DummyFriendCount	= 23;
+	private const int DummyApplyCount	= 20;
+	private const int DummyRequestCount	= 20;
+	
+	// Width of the id range of each dummy set, equal to the distance between the id bases.
+	private const int DummyIdRange		= 10000;
+	
+	// Number of dummies created so far in each set. The next call continues from here.
+	private int _dummyFriendMade	= 0;
+	private int _dummyApplyMade		= 0;
+	private int _dummyRequestMade	= 0;
+	
 	//==============================================================
 	//================== ****** Constructor ****** =================
 	//==============================================================
@@ -69,24 +84,11 @@
 	//================== ****** Debug Dummy ****** ==================
 	//==============================================================
 	[System.Diagnostics.Conditional("LocalDebug")]
-	public void CreateDummy()
+	public void CreateDummy( int count = DummyFriendCount )
 	{
-		List<gdFriend> friendList = new List<gdFriend>();
-		
-		// Produces 23 entries with ids 10000 to 10022 and names such as ダミーフレンド_007 for i = 7.
-		// Levels come from Rand(1, 100), so they run from 1 to 99.
-		for( int i = 0; i < 23; ++i ) {
-			string name				= string.Format("ダミーフレンド_{0:D3}", i);
-			int level				= Rand( 1, 100 );
-			gdFriendChara chara		= new gdFriendChara( i + 1, 1, 0, Rand(500,5000), Rand(100,5000), Rand(100,5000), Rand(1,5) );
-			gdFriend friend			= new gdFriend( (i + 10000), name, level, chara, System.DateTime.Now, System.DateTime.Now );
-			
-			friendList.Add( friend );
-		}
-		
-		// AddRange appends, so a second call adds another 23 entries with the same ids instead of
-		// replacing them.
-		_friendList.AddRange( friendList );
+		// The first default call produces ids 10000 to 10022 and names such as ダミーフレンド_007.
+		// AddRange appends, so a second call adds further entries, starting at id 10023.
+		_friendList.AddRange( CreateDummyFriends( "ダミーフレンド_{0:D3}", 10000, DummyFriendCount, count, ref _dummyFriendMade ) );
 	}
 	
 	/// <summary>
@@ -94,39 +96,17 @@
 	/// LocalDebug is defined where they are called.
 	/// </summary>
 	[System.Diagnostics.Conditional("LocalDebug")]
-	public void CreateAppDummy()
+	public void CreateAppDummy( int count = DummyApplyCount )
 	{
-		List<gdFriend> friendList = new List<gdFriend>();
-		
-		for( int i = 0; i < 20; ++i ) {
-			string name				= string.Format("申請中ダミーフレンド_{0:D3}", i);
-			int level				= Rand( 1, 100 );
-			gdFriendChara chara		= new gdFriendChara( i + 1, 1, 0, Rand(500,5000), Rand(100,5000), Rand(100,5000), Rand(1,5) );
-			// The 20000 base keeps these ids apart from the friend dummies (10000 and up) and the
-			// request dummies (30000 and up).
-			gdFriend friend			= new gdFriend( (i + 20000), name, level, chara, System.DateTime.Now, System.DateTime.Now );
-			
-			friendList.Add( friend );
-		}
-		
-		_friendApplyList.AddRange( friendList );
+		// The 20000 base keeps these ids apart from the friend dummies (10000 and up) and the
+		// request dummies (30000 and up).
+		_friendApplyList.AddRange( CreateDummyFriends( "申請中ダミーフレンド_{0:D3}", 20000, DummyApplyCount, count, ref _dummyApplyMade ) );
 	}
 	
 	[System.Diagnostics.Conditional("LocalDebug")]
-	public void CreateRequestDummy()
+	public void CreateRequestDummy( int count = DummyRequestCount )
 	{
-		List<gdFriend> friendList = new List<gdFriend>();
-		
-		for( int i = 0; i < 20; ++i ) {
-			string name				= string.Format("申請待ちダミーフレンド_{0:D3}", i);
-			int level				= Rand( 1, 100 );
-			gdFriendChara chara		= new gdFriendChara( i + 1, 1, 0, Rand(500,5000), Rand(100,5000), Rand(100,5000), Rand(1,5) );
-			gdFriend friend			= new gdFriend( (i + 30000), name, level, chara, System.DateTime.Now, System.DateTime.Now );
-			
-			friendList.Add( friend );
-		}
-		
-		_friendRequestList.AddRange( friendList );
+		_friendRequestList.AddRange( CreateDummyFriends( "申請待ちダミーフレンド_{0:D3}", 30000, DummyRequestCount, count, ref _dummyRequestMade ) );
 	}
 	
 	/// <summary>
@@ -137,4 +117,27 @@
 		// With int arguments, UnityEngine.Random.Range excludes max, so Rand(1, 5) returns 1 to 4.
 		return( UnityEngine.Random.Range( min, max ) );
 	}
+	
+	/// <summary>
+	/// Builds up to count dummies, numbered from madeCount on, and advances madeCount by the number
+	/// built. Stops early once the id range of the set is used up.
+	/// </summary>
+	private List<gdFriend> CreateDummyFriends( string nameFormat, int idBase, int charaCycle, int count, ref int madeCount )
+	{
+		List<gdFriend> friendList = new List<gdFriend>();
+		
+		for( int i = 0; i < count && madeCount < DummyIdRange; ++i ) {
+			string name				= string.Format(nameFormat, madeCount);
+			// Levels come from Rand(1, 100), so they run from 1 to 99.
+			int level				= Rand( 1, 100 );
+			// The character number wraps around, so long lists use no numbers above charaCycle.
+			gdFriendChara chara		= new gdFriendChara( (madeCount % charaCycle) + 1, 1, 0, Rand(500,5000), Rand(100,5000), Rand(100,5000), Rand(1,5) );
+			gdFriend friend			= new gdFriend( (madeCount + idBase), name, level, chara, System.DateTime.Now, System.DateTime.Now );
+			
+			friendList.Add( friend );
+			++madeCount;
+		}
+		
+		return( friendList );
+	}
 }
